The frame background in the GL drawer is built from four solid strips, but the two side strips overlap the top and bottom strips by the tube sizes. When the background colour is translucent, those overlaps are blended twice, so darker patches show up next to each corner. When the frame is smaller than its tubes, the top and bottom strips also overlap each other, and strips can come out with negative sizes. The background should cover exactly the same area as today, with every point covered once, so that translucent colours look even.

Today DrawBackground draws four rectangles with the background colour. The top strip runs from m_BackgroundRect.Y down to m_Rect.Y plus the top tube size, across the full background width. The bottom strip starts one bottom-tube size above m_Rect.Bottom and runs to the background's bottom, also full width. The left and right strips both use this.m_Rect.Y as their Y and this.m_Rect.Height as their height. The existing comment admits the result: the side strips overlap the top and bottom strips by the tube sizes.

With an opaque colour that overlap is invisible, because painting the same colour twice changes nothing. The method sets the colour with SetColorNF from m_ImageFrameProperties.m_BackgroundColor, and that colour can probably carry alpha. If blending is active for it, each overlapping patch is composited twice and ends up noticeably more opaque than the rest of the frame. That gives four small rectangles, two on each side, right where the side strips meet the top and bottom strips. This is a defect in the geometry itself, not in the colour handling.

Here is a concrete case. Take m_BackgroundRect (0, 0, 100, 80), m_Rect (10, 10, 80, 60) and all tube sizes 4. The top strip is (0, 0, 100, 14). The bottom strip has Y 70 − 4 = 66 and height 80 − 70 + 4 = 14. The left strip is (0, 10, 14, 60) and covers rows 10 to 70, so it shares rows 10–14 with the top strip and rows 66–70 with the bottom strip. The right strip (86, 10, 14, 60) does the same. The result is four 14×4 patches drawn twice.

The fix is to give the strips shared inner boundaries and make them meet without overlapping. I compute four values once. fTopStripBottom is m_Rect.Y plus the top tube, and fLeftStripRight is m_Rect.X plus the left tube. fBottomStripTop is m_Rect.Bottom minus the bottom tube, and fRightStripLeft is m_Rect.Right minus the right tube. The top and bottom strips keep their full background width and use these boundaries as their inner edges. The side strips then run only from fTopStripBottom to fBottomStripTop. In the example above the top and bottom strips stay exactly as they are, and the side strips become (0, 14, 14, 52) and (86, 14, 14, 52). The covered area is the same, with no double coverage.

I could instead keep the side strips at full height and shorten the top and bottom strips to the span between the side strips. That gives the same kind of result. However, the top and bottom strips are the ones the existing comment uses as its worked example, so keeping them unchanged in the normal case means the only visible difference is the missing double blend.

There is a second overlap that the current lines allow. Take m_Rect (10, 10, 80, 6) with tubes 4. The top strip covers rows 0–14. The bottom strip has Y 16 − 4 = 12 and height 80 − 16 + 4 = 68, so it covers rows 12–80. Rows 12–14 are then painted twice across the whole width. The left strip (0, 10, 14, 6) lies entirely inside already covered rows. The same can happen horizontally when m_Rect is narrower than its left and right tubes.

To handle this, fBottomStripTop is clamped with Math.Max so it never rises above fTopStripBottom, and fRightStripLeft is clamped so it never moves left of fLeftStripRight. In the thin example, fBottomStripTop becomes max(12, 14) = 14. The bottom strip becomes (0, 14, 100, 66) and the side strips get a height of 0. I chose to push out the bottom and right boundaries rather than split the difference. This keeps the top and left boundaries identical to today and is the simplest rule that guarantees disjoint strips.

Clamping can leave strips with zero area. If the frame extends past the background, it can also leave negative sizes, as the current code already can. A rectangle with a negative height handed to GLRectangle2D.Render probably produces a quad that is simply flipped. That would cover area on the wrong side of its origin and recreate an overlap. So every strip now goes through a small protected helper that renders it only when both width and height are positive. Rendering zero-area strips never produced anything visible, so skipping them changes no output for an opaque colour.

Math lives in System, which the file does not import yet, so a using System directive is needed. A ternary would also work, but Math.Max reads more clearly across four lines of boundary arithmetic.

The expressions keep the same shape as before, with a float from m_Rect combined with the Get…TubeSize results. They therefore stay valid for whatever numeric type those getters return, as long as it already mixed with float in the old lines. The colour, material and texture calls before the strips are untouched. Each existing call that renders a strip is replaced by a call to the helper. The comment about side strips overlapping becomes false, so I rewrite it. I also extend the method's opening comment to say why the strips must not overlap.

Callers are not affected. The frame rectangle creates the drawer, sets m_pGLDevice and m_fZ, calls CreateImageFrameComponents and then DrawGL, and none of that changes. DrawGL still calls DrawBackground in the same place, before the shadow, filling and light effect. The only observable difference is in pixels: an even translucent background, and no doubled band on thin frames.

A test should pin down three things for the example rectangles. First, the normal case should produce top (0, 0, 100, 14), bottom (0, 66, 100, 14), left (0, 14, 14, 52) and right (86, 14, 14, 52). Second, the thin case should produce top (0, 0, 100, 14), bottom (0, 14, 100, 66) and no side strips. Third, for randomly chosen rectangles with m_Rect inside m_BackgroundRect, the rendered strips should be pairwise disjoint and their total area should equal the union the old strips covered. Recording the rectangles passed to Render through a fake device would make this checkable without a GL context.

@@ -7,6 +7,7 @@
  * outside polygon mode. Shadow and light-effect bitmaps are turned into GL textures once and
  * cached on the device under a string key.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -135,7 +136,8 @@
 			{
 				// Four solid strips cover the gap between m_BackgroundRect and m_Rect, each
 				// reaching inward by the tube size on its side; for example, background Y 0, frame
-				// Y 10 and top tube 4 give a top strip 14 high.
+				// Y 10 and top tube 4 give a top strip 14 high. The strips never overlap, because a
+				// translucent background colour would be blended twice wherever they did.
 				GLRectangle2D	pRectangle = m_pGLDevice.Rectangle2D;
 
 				m_pGLDevice.SetColorMaterialNF (ref m_Material);
@@ -143,38 +145,57 @@
 				m_pGLDevice.SetTextureNF (null, null, true);
 				m_pGLDevice.SetColorNF (ref this.m_ImageFrameProperties.m_BackgroundColor);
 			
+				// Inner boundaries shared by neighbouring strips. When the frame is smaller than its
+				// tubes, the bottom and right boundaries are pushed out so that they never cross the
+				// top and left ones.
+				float	fTopStripBottom = this.m_Rect.Y + this.m_ImageFrameProperties.GetTopTubeSize();
+				float	fBottomStripTop = Math.Max (this.m_Rect.Bottom - this.m_ImageFrameProperties.GetBottomTubeSize(), fTopStripBottom);
+				float	fLeftStripRight = this.m_Rect.X + this.m_ImageFrameProperties.GetLeftTubeSize();
+				float	fRightStripLeft = Math.Max (this.m_Rect.Right - this.m_ImageFrameProperties.GetRightTubeSize(), fLeftStripRight);
+
 				RectangleF	rect = new RectangleF ();
 
 				rect.X      = this.m_BackgroundRect.X;
 				rect.Y	    = this.m_BackgroundRect.Y;
 				rect.Width  = this.m_BackgroundRect.Width;
-				rect.Height = this.m_Rect.Y	- this.m_BackgroundRect.Y + this.m_ImageFrameProperties.GetTopTubeSize();
+				rect.Height = fTopStripBottom - this.m_BackgroundRect.Y;
 								
-				pRectangle.Render (rect, m_fZ);
+				RenderBackgroundStrip (pRectangle, ref rect);
 
 				rect.X = this.m_BackgroundRect.X;
-				// The bottom strip starts one bottom-tube size above m_Rect.Bottom and runs down
-				// to the background's bottom.
-				rect.Y = this.m_Rect.Bottom	- this.m_ImageFrameProperties.GetBottomTubeSize();
+				// The bottom strip starts one bottom-tube size above m_Rect.Bottom, but never
+				// above the top strip's bottom, and runs down to the background's bottom.
+				rect.Y = fBottomStripTop;
 				rect.Width = this.m_BackgroundRect.Width;
-				rect.Height = this.m_BackgroundRect.Bottom - this.m_Rect.Bottom + this.m_ImageFrameProperties.GetBottomTubeSize();
-
-				pRectangle.Render (rect, m_fZ);
+				rect.Height = this.m_BackgroundRect.Bottom - fBottomStripTop;
+
+				RenderBackgroundStrip (pRectangle, ref rect);
 
 				rect.X = this.m_BackgroundRect.X;
-				// The side strips span only m_Rect's height, so they overlap the top and bottom
-				// strips by the tube sizes.
-				rect.Y = this.m_Rect.Y;
-				rect.Width = this.m_Rect.X -	this.m_BackgroundRect.X + this.m_ImageFrameProperties.GetLeftTubeSize();
-				rect.Height = this.m_Rect.Height;
-
-				pRectangle.Render (rect, m_fZ);
-
-				rect.X = this.m_Rect.Right - this.m_ImageFrameProperties.GetRightTubeSize();
-				rect.Y = this.m_Rect.Y;
-				rect.Width = this.m_BackgroundRect.Right - this.m_Rect.Right + this.m_ImageFrameProperties.GetRightTubeSize();
-				rect.Height = this.m_Rect.Height;
-
+				// The side strips span only the rows between the top and bottom strips, so
+				// no point of the background is painted twice.
+				rect.Y = fTopStripBottom;
+				rect.Width = fLeftStripRight - this.m_BackgroundRect.X;
+				rect.Height = fBottomStripTop - fTopStripBottom;
+
+				RenderBackgroundStrip (pRectangle, ref rect);
+
+				rect.X = fRightStripLeft;
+				rect.Y = fTopStripBottom;
+				rect.Width = this.m_BackgroundRect.Right - fRightStripLeft;
+				rect.Height = fBottomStripTop - fTopStripBottom;
+
+				RenderBackgroundStrip (pRectangle, ref rect);
+			}
+		}
+
+		// Renders one background strip, skipping it when it has no area; a strip is empty when
+		// m_Rect meets m_BackgroundRect with no tube on that side, or when the frame is smaller
+		// than its tubes.
+		protected void RenderBackgroundStrip (GLRectangle2D pRectangle, ref RectangleF rect)
+		{
+			if (rect.Width > 0.0F && rect.Height > 0.0F)
+			{
 				pRectangle.Render (rect, m_fZ);
 			}
 		}
